The supplier statement shows every movement for this month or this year, but there is no way to find a particular invoice or payment in it. It also shows no period totals: to know how much was bought from or paid to the supplier in the period, someone has to add up the rows by hand. I want a search box over the statement that narrows it by reference or description without reloading from the server. I also want a totals row under the table with the debits, the credits and the closing balance for the period. A search that matches nothing should say so, and should not look like a period with no movements.

Today the statement card has a title bar with two range buttons, "هذا الشهر" and "هذه السنة". Below that it shows either one empty message when `_statement.Count == 0` or a table that loops straight over `_statement`. Each row shows date, reference, description, debit, credit and a coloured running balance. The table ends after the tbody. There is no footer and no count of rows. The only thing that narrows the list is the range, which goes back to the service through `ReloadStatementAsync`.

That is enough for a supplier with a handful of movements a month. The year view is where it falls short. Finding one invoice reference among many rows means scrolling, and the page never states how much was purchased or paid in the period, even though the data for it is already in `_statement`. The summary tiles do show a "total purchases" figure, but it comes from `SupplierDetail` and is not tied to the selected range, so it does not answer the question for the period on screen.

I want two things that work together on the statement. The first is a text search over the loaded lines. The second is a totals row that sums what the table is showing. Both act on the same list of visible lines, so I build that list once per render and pass it to the places that need it. A small helper returns `_statement` unchanged when the search is blank, or only whitespace. Otherwise it returns a new list of lines whose `Reference` or `Description` contains the trimmed term, compared case-insensitively. A property that checks whether a search is active keeps the "is the box non-blank" test in one place, because the counter, the clear button, the footer label and the footer balance all branch on it.

I filter on the client, not through the service. The service only takes a supplier id and a `DateRange`, and the lines for the chosen range are already in memory. Going back to the server on every keystroke would add latency and load for no gain. It would also need a new parameter on `GetStatementAsync`, which lives in another layer and which I do not want to touch for this. Because the filter never calls the service, typing never changes `_statement`. It only changes which of those lines reach the table.

The search text lives in a new `_statementFilter` field. It is bound to a search input the same way the notes field in the pay dialog is bound: `BindConverter.FormatValue` with a null culture for the value, a string binder on `oninput`, and `SetUpdatesAttributeName("value")`, so a re-render does not fight the user's typing. I keep the search when the range changes and when `LoadAsync` runs again after a payment. Someone looking for a reference who widens from month to year should still see that reference, not have the box wiped. A small clear button appears only while a search is active, and a counter next to the box reads "عرض N من M" while filtering, or just "M حركة" otherwise. The counter is shown only when the period has any lines at all.

The empty state now has two cases. If the service returned nothing, the existing message about no movements in the period stays as it is. If there are lines but none match, a separate message says that no movements match the search. Without that split, a typo in the search box would tell the user the supplier had no activity, which is wrong and misleading.

The totals row goes in a `tfoot` built by its own render method, so `RenderStatement` does not grow another fifty lines inline. It spans the first three columns with a label, either "إجمالي الفترة" or, while searching, "إجمالي نتائج البحث". It then shows the debit total and the credit total under their columns. For the sums I count only amounts above zero. The rows already print "—" for any amount that is zero or below, and the footer should add up exactly what the eye sees in the column. A row with debit 0 and credit 200 therefore adds 0 to the debit total and 200 to the credit total, and the totals print as plain "N2" numbers, so an empty column totals "0.00".

The balance cell of the footer needs more care. Without a search, the last line's running balance is the balance at the end of the period. The lines are probably in chronological order, because each one carries a running balance that builds on the previous one, so the last line is the closing position. I show it with the same `BalanceColor` rule the rows and the summary tile use. With a search active, the last visible line can be anywhere in the period, and its running balance is not a closing balance of anything meaningful. There I print "—" and avoid a number that looks authoritative but is not.

The footer method indexes the last line with `lines[^1]`, so it must never get an empty list. It is only called from the branch where the visible list has at least one line. I say that in its summary, so a later caller does not trip over it.

For an example, take a month with three lines. The first is reference "PI-001", credit 500, running balance 500. The second is "PAY-7", debit 200, balance 300. The third is "PI-002", credit 150, balance 450. Today the page shows those three rows and nothing else. With the change and an empty search, it shows the same three rows, the counter "3 حركة", and a footer "إجمالي الفترة" with debit 200.00, credit 650.00 and balance 450.00 in the danger colour, since a positive balance is owed to the supplier. Typing "pi" leaves two rows, because the match ignores case. The counter then reads "عرض 2 من 3", and the footer shows debit 0.00, credit 650.00 and "—" for the balance. Typing "xyz" shows the no-match message instead of the table, and the counter still reads "عرض 0 من 3", so it is clear the period itself is not empty.

The new elements use sequence numbers from 215 upward, which nothing else in the component uses. The search bar takes 215 to 231, the no-match message takes 232, and the footer method takes 233 to 249 in ascending order. The search bar sits between the title bar and the table inside the same card, so the numbers step back down to the table's 106–135 range after it. Blazor tolerates that, because it treats a decrease like the start of a loop when it diffs. It does not affect correctness.

Several comments have to follow the change. The file header describes the statement as just a table for this month or this year, so it gains a sentence about the search and the totals row. The summary on `RenderStatement` describes the body as either the empty message or the table, and now has to mention the search bar, the second empty state and the footer. The comment above the empty check now has to explain both empty messages. The comments on the range buttons still hold, because they reload only the statement, and the search does not change that.

A test should pin several behaviours. A blank or whitespace-only search must show every line and the "إجمالي الفترة" footer with the last running balance. Matching must be case-insensitive on both reference and description. A search with no match must show the no-match message, not the empty-period one. The footer totals must ignore zero amounts, and its balance cell must read "—" while a search is active. Switching the range must keep the search text. Clearing the search must bring back the full list and the closing balance.

@@ -3,7 +3,9 @@
  * actions, a balance summary, a statement table for this month or this year, and a pay dialog.
  * OnInitializedAsync calls LoadAsync, which fetches the supplier and, only if it is found, its
  * statement through ReloadStatementAsync. The range buttons change _rangeKey and reload only the
- * statement. OpenPay fills the dialog fields, and ConfirmPay sends them to ISupplierService. On
+ * statement. A search box narrows the loaded lines by reference or description without a new fetch,
+ * and a totals row under the table sums the debits and credits shown. OpenPay fills the dialog
+ * fields, and ConfirmPay sends them to ISupplierService. On
  * success it closes the dialog and calls LoadAsync again, so the balance, totals and statement all
  * show the payment. The render methods only read the private fields; the handlers change them.
  */
@@ -39,6 +41,12 @@
     /// compares it to mark the active filter button.
     /// </summary>
     private string _rangeKey = "month"; // "month" | "year"
+    /// <summary>
+    /// Free text typed into the statement search box. Matched case-insensitively against each
+    /// line's reference and description; blank means every line is shown. It survives range
+    /// changes and reloads, so switching from month to year keeps the same search.
+    /// </summary>
+    private string _statementFilter = string.Empty;
 
     // Pay-supplier dialog
     private bool _payOpen;
@@ -225,12 +233,14 @@
     }
 
     /// <summary>
-    /// The card title holds the two range buttons. The body is either the empty message or the
-    /// table of _statement lines with a running balance.
+    /// The card title holds the two range buttons, and a search bar sits under it. The body is
+    /// either an empty message (no lines in the period, or none matching the search) or the table
+    /// of matching lines with a running balance and a totals footer.
     /// </summary>
     private void RenderStatement(RenderTreeBuilder b)
     {
         var inv = CultureInfo.InvariantCulture;
+        var visible = VisibleStatement();
 
         b.OpenElement(87, "div");
         b.AddAttribute(88, "class", "mx-card");
@@ -268,10 +278,49 @@
         b.CloseElement();
         b.CloseElement();
 
-        // The empty message shows for either range whenever the service returns no lines.
+        // Search bar. It filters the lines already loaded and never calls the service, so typing
+        // does not reload the statement.
+        b.OpenElement(215, "div");
+        b.AddAttribute(216, "style", "display:flex; gap: 8px; align-items:center; margin-bottom: 12px;");
+        b.OpenElement(217, "input");
+        b.AddAttribute(218, "type", "search");
+        b.AddAttribute(219, "class", "mx-auth-input");
+        b.AddAttribute(220, "placeholder", "بحث في المرجع أو الوصف");
+        b.AddAttribute(221, "style", "max-width: 280px;");
+        b.AddAttribute(222, "value", BindConverter.FormatValue(_statementFilter, null));
+        b.AddAttribute(223, "oninput", EventCallback.Factory.CreateBinder(this,
+            (string value) => _statementFilter = value ?? string.Empty, _statementFilter, null));
+        b.SetUpdatesAttributeName("value");
+        b.CloseElement();
+        if (IsFilteringStatement)
+        {
+            b.OpenElement(224, "button");
+            b.AddAttribute(225, "type", "button");
+            b.AddAttribute(226, "class", "mx-quick-filter");
+            b.AddAttribute(227, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ClearStatementFilter));
+            b.AddMarkupContent(228, "مسح");
+            b.CloseElement();
+        }
+        if (_statement.Count > 0)
+        {
+            b.OpenElement(229, "span");
+            b.AddAttribute(230, "style", "color: var(--mx-steel-400); font-size: 12px;");
+            b.AddContent(231, IsFilteringStatement
+                ? $"عرض {visible.Count} من {_statement.Count}"
+                : $"{_statement.Count} حركة");
+            b.CloseElement();
+        }
+        b.CloseElement();
+
+        // Two empty states: the service returned no lines for the range, or there are lines but
+        // none match the search.
         if (_statement.Count == 0)
         {
             b.AddMarkupContent(106, "<div class=\"mx-empty\" style=\"padding: 24px;\">لا توجد حركات في الفترة المحددة.</div>");
+        }
+        else if (visible.Count == 0)
+        {
+            b.AddMarkupContent(232, "<div class=\"mx-empty\" style=\"padding: 24px;\">لا توجد حركات تطابق البحث.</div>");
         }
         else
         {
@@ -281,7 +330,7 @@
             b.AddAttribute(110, "class", "mx-table");
             b.AddMarkupContent(111, "<thead><tr><th>التاريخ</th><th>المرجع</th><th>الوصف</th><th class=\"mx-num\">مدين</th><th class=\"mx-num\">دائن</th><th class=\"mx-num\">الرصيد</th></tr></thead>");
             b.OpenElement(112, "tbody");
-            foreach (var line in _statement)
+            foreach (var line in visible)
             {
                 b.OpenElement(113, "tr");
 
@@ -322,10 +371,63 @@
                 b.CloseElement();
             }
             b.CloseElement();
+            // Totals for the lines on screen; with a search active they cover only the matches.
+            RenderStatementTotals(b, visible);
             b.CloseElement();
             b.CloseElement();
         }
 
+        b.CloseElement();
+    }
+
+    /// <summary>
+    /// Footer row for the statement table. Debits and credits are summed over the lines passed in,
+    /// which are the lines on screen, counting only amounts above zero so the totals match what the
+    /// rows print. Without a search the balance cell shows the last line's running balance as the
+    /// closing balance. With a search a filtered list can end on any line, so its running balance
+    /// is not the balance at the end of the period and "—" is shown instead. Must only be called
+    /// with at least one line.
+    /// </summary>
+    private void RenderStatementTotals(RenderTreeBuilder b, List<StatementLine> lines)
+    {
+        var inv = CultureInfo.InvariantCulture;
+        var totalDebit = lines.Sum(line => line.Debit.Amount > 0 ? line.Debit.Amount : 0m);
+        var totalCredit = lines.Sum(line => line.Credit.Amount > 0 ? line.Credit.Amount : 0m);
+
+        b.OpenElement(233, "tfoot");
+        b.OpenElement(234, "tr");
+        b.AddAttribute(235, "style", "font-weight: 700;");
+
+        b.OpenElement(236, "td");
+        b.AddAttribute(237, "colspan", "3");
+        b.AddContent(238, IsFilteringStatement ? "إجمالي نتائج البحث" : "إجمالي الفترة");
+        b.CloseElement();
+
+        b.OpenElement(239, "td");
+        b.AddAttribute(240, "class", "mx-num");
+        b.AddContent(241, totalDebit.ToString("N2", inv));
+        b.CloseElement();
+
+        b.OpenElement(242, "td");
+        b.AddAttribute(243, "class", "mx-num");
+        b.AddContent(244, totalCredit.ToString("N2", inv));
+        b.CloseElement();
+
+        b.OpenElement(245, "td");
+        b.AddAttribute(246, "class", "mx-num");
+        if (IsFilteringStatement)
+        {
+            b.AddContent(247, "—");
+        }
+        else
+        {
+            var closing = lines[^1].RunningBalance.Amount;
+            b.AddAttribute(248, "style", "color: " + BalanceColor(closing) + ";");
+            b.AddContent(249, closing.ToString("N2", inv));
+        }
+        b.CloseElement();
+
+        b.CloseElement();
         b.CloseElement();
     }
 
@@ -498,6 +600,31 @@
     }
 
     /// <summary>
+    /// True when the statement search box holds anything other than whitespace.
+    /// </summary>
+    private bool IsFilteringStatement => !string.IsNullOrWhiteSpace(_statementFilter);
+
+    /// <summary>
+    /// The statement lines matching the search, in the order the service returned them. Without a
+    /// search this is _statement itself. The term is trimmed and compared ignoring case.
+    /// </summary>
+    private List<StatementLine> VisibleStatement()
+    {
+        if (!IsFilteringStatement) return _statement;
+        var term = _statementFilter.Trim();
+        return _statement
+            .Where(line =>
+                (line.Reference?.Contains(term, StringComparison.OrdinalIgnoreCase) ?? false)
+                || (line.Description?.Contains(term, StringComparison.OrdinalIgnoreCase) ?? false))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Empties the search box so the whole statement for the range shows again.
+    /// </summary>
+    private void ClearStatementFilter() => _statementFilter = string.Empty;
+
+    /// <summary>
     /// Examples of the prefill: a balance of 350.75 gives 350.75, while a balance of -20 or 0 gives
     /// 0. If _detail is null, the lifted comparison is false and the amount is 0.
     /// </summary>
